The general tab control offers its routed commands as public fields, and WPF data binding does not resolve fields. A XAML binding to CommandNewTax, for instance, finds nothing, although the file header says the XAML can bind to these commands. The commands are also anonymous, so a shared handler or a debugger cannot tell one from another, and any outside code can replace them. All of them should be bindable by their present names as soon as the layout loads, carry that name and this control as owner, and be replaceable only from within the control.

The control declares twenty-nine routed commands, from CommandSetAlternateShippingAddress to CommandNewProductionType, and every one is a public instance field initialised with a bare new RoutedCommand(). The header comment describes them as commands the XAML can bind to. That promise is what I want to make true, because for data binding it is false today.

The cause is how WPF resolves a binding path. It looks for properties on the source object and ignores public fields. If markup binds a button's Command to the path CommandNewTax with this control as the source, the lookup fails, WPF writes a binding error to the trace output, and the button's Command stays null. Nothing throws, and the button simply does nothing when clicked. That is an unpleasant failure to track down when the member is plainly there and public.

There are two smaller weaknesses in the same declarations. The parameterless RoutedCommand constructor leaves Name empty and OwnerType null, so every command looks identical in a debugger. A handler shared by several commands can only distinguish them by comparing references. And because the fields are public and not readonly, any code holding the control can assign a different command object, after which existing command bindings no longer match what the member returns.

I turn each field into a property of the same name and type, with a public getter and a private setter. Code that reads control.CommandNewTax, or passes it to a CommandBinding, compiles unchanged because reading a property looks the same as reading a field. The private setter closes off replacement from outside but leaves the other parts of this partial class free to assign, should one of them do so.

Making the commands static would be the common WPF idiom and would allow x:Static references, but it changes behaviour. The comment above the first group says that each control instance has its own command objects and that a command binding matches only commands from the same instance. With static commands, two open process windows would share them, and code that reaches them through an instance would stop compiling. I keep one set per instance.

The _commandCollection dictionary just above the commands suggests another route, where markup or augmentation code fetches commands by string key. I don't build on it. How it is filled is decided elsewhere, and indexer bindings into it would give each command a second public identity. Plain properties are what a XAML author tries first, and they leave that dictionary alone.

Timing needs some care. The present field initialisers run before the constructor body, so the commands already exist when InitializeComponent loads the layout. Auto-properties raise no change notification, so a binding that reads null during loading is not refreshed when a command is assigned afterwards. The constructor therefore has to create the commands first and call InitializeComponent second, and I state that order in the comments so that nobody swaps the two calls later.

I put the creation into one method, CreateCommands, grouped in the same order as the declarations. Property initialisers would keep each command on a single line, but they need a newer language version than anything around these declarations proves to be in use. The price is that a new command has to be added in two places. Forgetting the second leaves a null property, which is easy to catch with a test.

For identity I use the RoutedCommand constructor that takes a name and an owner type. A small helper, CreateNamedCommand, supplies the owner type so that it is written only once. The name is exactly the member name, including the Command prefix, so what the debugger shows can be searched for directly. This constructor adds no input gestures, so no keyboard shortcut appears. Routing and matching still go by object reference and not by name.

CommandNewTax serves as a concrete case. Under the present lines, a binding with that path yields no value, and reading the member from code gives a command whose Name is an empty string and whose OwnerType is null. Under the new lines the same binding yields the command object, its Name is "CommandNewTax", and its OwnerType is ProcessHandlerGeneralTabUserControl.

A second case is two instances of the control, a and b. Today a.CommandEditPreText and b.CommandEditPreText are different objects, and they remain different objects, because CreateCommands runs once per constructed control. Both now report the name "CommandEditPreText", so the name says which command it is but not which window it belongs to. Code that has to separate windows must keep comparing references or looking at the sender.

On compatibility, the process handlers that use this control attach and detach its events and set or read properties such as Positions, PositionSubGroups and CurrentClient, and none of that is affected. Two things could break. One is code outside the class that assigns a command, which is improbable since every command already has a value. The other is code that finds commands by reflecting over fields, and a search for GetFields should settle that before this goes in.

The comments need to follow. The header says the constructor only loads the XAML layout, and the constructor's own summary says that no other field is set there. Both become inaccurate once the constructor also creates the commands, so I reword them. The comment on the command group keeps its remark about instances and gains the reason for using properties. The note on _currencyExchangeFactor and its starting value of 1M have nothing to do with this and stay as they are.

A test should construct the control on an STA thread and reflect over its public properties of type RoutedCommand. It should expect all twenty-nine, each non-null, each with a Name equal to the property name and with the control as OwnerType. That one loop catches a forgotten assignment as well as a mistyped name. A second test should bind a button's Command to one of the properties and check that it receives that same object, and a third should check that two controls do not share commands.

@@ -1,10 +1,10 @@
 /*
  * Declares the state of a partial WPF user control: the data it works on, the events it can raise
- * towards its owner, and the routed commands its XAML can bind to. The constructor only loads the
- * XAML layout, so the data collection, process and process type all stay unset until they are
- * assigned later. Assigning Positions has a side effect: it recomputes a supplier flag on
- * ProcessHandlerCustomerChooseUserControl. GetCurrentUser looks up the logged-in user through the
- * data collection.
+ * towards its owner, and the routed commands its XAML can bind to. The constructor only creates
+ * those commands and loads the XAML layout, so the data collection, process and process type all
+ * stay unset until they are assigned later. Assigning Positions has a side effect: it recomputes
+ * a supplier flag on ProcessHandlerCustomerChooseUserControl. GetCurrentUser looks up the
+ * logged-in user through the data collection.
  */
 using System;
 using System.Collections.Generic;
@@ -114,49 +114,51 @@
 
 		/// <summary>
 		/// Each control instance creates its own RoutedCommand objects. A command binding therefore
-		/// matches only commands from the same instance.
-		/// </summary>
-		public RoutedCommand CommandSetAlternateShippingAddress = new RoutedCommand();
-		public RoutedCommand CommandRemoveAlternateShippingAddress = new RoutedCommand();
-		public RoutedCommand CommandSetAlternateReturnShippingAddress = new RoutedCommand();
-		public RoutedCommand CommandRemoveAlternateReturnShippingAddress = new RoutedCommand();
-
-		public RoutedCommand CommandNewTax = new RoutedCommand();
-		public RoutedCommand CommandNewProject = new RoutedCommand();
-
-		public RoutedCommand CommandNewAgent = new RoutedCommand();
-		public RoutedCommand CommandNewProjectManager = new RoutedCommand();
-		public RoutedCommand CommandNewShipping = new RoutedCommand();
-		public RoutedCommand CommandNewShippingReturn = new RoutedCommand();
-		public RoutedCommand CommandNewPayment = new RoutedCommand();
-		public RoutedCommand CommandNewTerms = new RoutedCommand();
-
-		public RoutedCommand CommandNewCostCenter = new RoutedCommand();
-		public RoutedCommand CommandNewCounterCostCenter = new RoutedCommand();
-
-		public RoutedCommand CommandNewCashBook = new RoutedCommand();
-
-		public RoutedCommand CommandNewCurrency = new RoutedCommand();
+		/// matches only commands from the same instance. The commands are properties because WPF data
+		/// binding does not resolve fields. CreateCommands assigns them before the XAML is loaded,
+		/// since a later assignment would not be announced to the bindings.
+		/// </summary>
+		public RoutedCommand CommandSetAlternateShippingAddress { get; private set; }
+		public RoutedCommand CommandRemoveAlternateShippingAddress { get; private set; }
+		public RoutedCommand CommandSetAlternateReturnShippingAddress { get; private set; }
+		public RoutedCommand CommandRemoveAlternateReturnShippingAddress { get; private set; }
+
+		public RoutedCommand CommandNewTax { get; private set; }
+		public RoutedCommand CommandNewProject { get; private set; }
+
+		public RoutedCommand CommandNewAgent { get; private set; }
+		public RoutedCommand CommandNewProjectManager { get; private set; }
+		public RoutedCommand CommandNewShipping { get; private set; }
+		public RoutedCommand CommandNewShippingReturn { get; private set; }
+		public RoutedCommand CommandNewPayment { get; private set; }
+		public RoutedCommand CommandNewTerms { get; private set; }
+
+		public RoutedCommand CommandNewCostCenter { get; private set; }
+		public RoutedCommand CommandNewCounterCostCenter { get; private set; }
+
+		public RoutedCommand CommandNewCashBook { get; private set; }
+
+		public RoutedCommand CommandNewCurrency { get; private set; }
 		/// <summary>
 		/// Starts at 1M instead of the decimal default of 0.
 		/// </summary>
 		private decimal _currencyExchangeFactor = 1M;
 
-		public RoutedCommand CommandNewAssignment = new RoutedCommand();
-		public RoutedCommand CommandCreateConfirmationOfDeliveryReminder = new RoutedCommand();
-		public RoutedCommand CommandSaveDiscountToCustomerData = new RoutedCommand();
-		public RoutedCommand CommandCashDiscountCalculator = new RoutedCommand();
-		public RoutedCommand CommandViewManufacturedArticle = new RoutedCommand();
-		public RoutedCommand CommandAddManufacturingArticleComponentsAsPositions = new RoutedCommand();
-
-		public RoutedCommand CommandChoosePreText = new RoutedCommand();
-		public RoutedCommand CommandNewPreText = new RoutedCommand();
-		public RoutedCommand CommandEditPreText = new RoutedCommand();
-		public RoutedCommand CommandChoosePostText = new RoutedCommand();
-		public RoutedCommand CommandNewPostText = new RoutedCommand();
-		public RoutedCommand CommandEditPostText = new RoutedCommand();
-
-		public RoutedCommand CommandNewProductionType = new RoutedCommand();
+		public RoutedCommand CommandNewAssignment { get; private set; }
+		public RoutedCommand CommandCreateConfirmationOfDeliveryReminder { get; private set; }
+		public RoutedCommand CommandSaveDiscountToCustomerData { get; private set; }
+		public RoutedCommand CommandCashDiscountCalculator { get; private set; }
+		public RoutedCommand CommandViewManufacturedArticle { get; private set; }
+		public RoutedCommand CommandAddManufacturingArticleComponentsAsPositions { get; private set; }
+
+		public RoutedCommand CommandChoosePreText { get; private set; }
+		public RoutedCommand CommandNewPreText { get; private set; }
+		public RoutedCommand CommandEditPreText { get; private set; }
+		public RoutedCommand CommandChoosePostText { get; private set; }
+		public RoutedCommand CommandNewPostText { get; private set; }
+		public RoutedCommand CommandEditPostText { get; private set; }
+
+		public RoutedCommand CommandNewProductionType { get; private set; }
 		private ProcessType _processType;
 
 		private IxriNo.DataWarehouse.Models.Storable.TextBlock _preText;
@@ -171,9 +173,11 @@
 
 		/// <summary>
 		/// InitializeComponent builds the elements declared in the XAML. Named elements are
-		/// unavailable until it has run. No other field is set here.
+		/// unavailable until it has run. The commands are created first, so that bindings in the
+		/// XAML find them. Nothing else is set here.
 		/// </summary>
 		public ProcessHandlerGeneralTabUserControl() {
+			CreateCommands();
 			InitializeComponent();
 		}
 
@@ -185,5 +189,57 @@
 		private PersonUser GetCurrentUser() {
 			return _dataCollection.GetPersonUser(_dataCollection.CurrentUser.Hashcode);
 		}
+
+		/// <summary>
+		/// Creates every command of this instance. Each command is named after the property that
+		/// holds it. A command property that is added to the class must be assigned here as well, or
+		/// it stays null.
+		/// </summary>
+		private void CreateCommands() {
+			CommandSetAlternateShippingAddress = CreateNamedCommand("CommandSetAlternateShippingAddress");
+			CommandRemoveAlternateShippingAddress = CreateNamedCommand("CommandRemoveAlternateShippingAddress");
+			CommandSetAlternateReturnShippingAddress = CreateNamedCommand("CommandSetAlternateReturnShippingAddress");
+			CommandRemoveAlternateReturnShippingAddress = CreateNamedCommand("CommandRemoveAlternateReturnShippingAddress");
+
+			CommandNewTax = CreateNamedCommand("CommandNewTax");
+			CommandNewProject = CreateNamedCommand("CommandNewProject");
+
+			CommandNewAgent = CreateNamedCommand("CommandNewAgent");
+			CommandNewProjectManager = CreateNamedCommand("CommandNewProjectManager");
+			CommandNewShipping = CreateNamedCommand("CommandNewShipping");
+			CommandNewShippingReturn = CreateNamedCommand("CommandNewShippingReturn");
+			CommandNewPayment = CreateNamedCommand("CommandNewPayment");
+			CommandNewTerms = CreateNamedCommand("CommandNewTerms");
+
+			CommandNewCostCenter = CreateNamedCommand("CommandNewCostCenter");
+			CommandNewCounterCostCenter = CreateNamedCommand("CommandNewCounterCostCenter");
+
+			CommandNewCashBook = CreateNamedCommand("CommandNewCashBook");
+
+			CommandNewCurrency = CreateNamedCommand("CommandNewCurrency");
+
+			CommandNewAssignment = CreateNamedCommand("CommandNewAssignment");
+			CommandCreateConfirmationOfDeliveryReminder = CreateNamedCommand("CommandCreateConfirmationOfDeliveryReminder");
+			CommandSaveDiscountToCustomerData = CreateNamedCommand("CommandSaveDiscountToCustomerData");
+			CommandCashDiscountCalculator = CreateNamedCommand("CommandCashDiscountCalculator");
+			CommandViewManufacturedArticle = CreateNamedCommand("CommandViewManufacturedArticle");
+			CommandAddManufacturingArticleComponentsAsPositions = CreateNamedCommand("CommandAddManufacturingArticleComponentsAsPositions");
+
+			CommandChoosePreText = CreateNamedCommand("CommandChoosePreText");
+			CommandNewPreText = CreateNamedCommand("CommandNewPreText");
+			CommandEditPreText = CreateNamedCommand("CommandEditPreText");
+			CommandChoosePostText = CreateNamedCommand("CommandChoosePostText");
+			CommandNewPostText = CreateNamedCommand("CommandNewPostText");
+			CommandEditPostText = CreateNamedCommand("CommandEditPostText");
+
+			CommandNewProductionType = CreateNamedCommand("CommandNewProductionType");
+		}
+
+		/// <summary>
+		/// Returns a new command that carries the given name and has this control as its owner type.
+		/// </summary>
+		private static RoutedCommand CreateNamedCommand(string name) {
+			return new RoutedCommand(name, typeof(ProcessHandlerGeneralTabUserControl));
+		}
 	 }
 }
